The averaging in the power measurement statistics helper gives only a mean that has been turned back into raw counts and truncated to a short, plus the minimum and maximum. Callers that want the mean in measured units must convert that short back and lose the fraction. Nothing reports the RMS level or the spread of the samples. On top of that, the two averaging overloads are near copies of one loop. After any averaging call I want the unrounded mean, the RMS value and the population standard deviation of the converted samples. Both overloads should share a single computation. Existing results must stay exactly as they are.

Today both `calculateAvg` overloads run the same loop over `waveform.data` from `startIndex` to `stopIndex` inclusive. Each sample is converted with raw×scale−offset and summed into `tempData`, and the extremes go into `maxValue`, `minValue`, `maxIndex` and `minIndex`. At the end the mean is inverted back to raw counts and cast to `short` as `avgData`. The only difference is where scale and offset come from. The three-argument overload reads `waveform.VerticalScale` and `waveform.VerticalOffset`. The five-argument overload takes them from the caller.

That gives two weaknesses. First, the mean in measured units is computed and then thrown away. All a caller gets is `AvgData`, a truncated raw count. The switching-loss code, for one, multiplies `AvgData` by the vertical scale and subtracts the offset to get the mean back. Second, the class is named for statistics, yet the loop never keeps the second moment. RMS and standard deviation can't be had without a separate pass over the same samples.

Take scale 0.01, offset 1 and raw samples 100 and 101. They convert to 0 and about 0.01, so `tempData` is about 0.01 and the mean is about 0.005. The inversion gives (0.005+1)/0.01, about 100.5, and the cast truncates that to 100. Converted back, 100 gives 0. The half-count of mean that really is in the data is gone. With the new lines that call still sets `AvgData` to 100, and the mean property reports about 0.005.

The second example is raw 100 and 300 at the same scale and offset. They convert to 0 and 2, the mean is 1, and `AvgData` is (1+1)/0.01 = 200, as the existing comment says. The new lines leave that untouched. They also give an RMS of sqrt((0+4)/2) = sqrt(2), about 1.414, and a standard deviation of 1, since both samples sit one unit from the mean. Neither value can be got from the class today.

The plan is to make the five-argument overload the one real implementation. The three-argument overload becomes a single call that passes `waveform.VerticalScale` and `waveform.VerticalOffset`. That is exactly what its locals held before, so the loop sees the same doubles. I considered a private helper that both overloads would call. Delegating is simpler, keeps one public entry point holding the logic, and means fewer lines to keep in step. The helpful comments from the old three-argument body move with the logic: the note that `stopIndex` is inclusive, the note on strict comparisons, and the worked inversion example. The five-argument body's own comment only said it used the same inversion with the caller's scale and offset. That is no longer worth saying once it is the only copy, so the moved example replaces it.

The delegation has one side effect. Both methods are `virtual`, so a subclass that overrides the five-argument overload would now change the three-argument one too. No subclass probably exists. The measurement classes construct `StatisticsCalculation` directly. It is still worth a check before merging.

For the new statistics I keep the existing accumulation of `tempData` untouched. Next to it I add `sumSquares` for the RMS value, and a running mean with a running sum of squared deviations (Welford's update) for the spread. Computing variance as sumSquares/n − mean² would be simpler. It cancels badly, though, when a signal sits on a large offset with a small ripple, which is typical of the current and voltage traces here. Welford's form avoids that. Its per-sample cost is trivial next to the loop we already run. The update adds delta·(x − new mean), and both factors always share a sign, so the sum stays non-negative. The square root needs no clamp.

The new mean property is set to `tempData` divided by the sample count. It is not the Welford running mean, so it agrees exactly with the value the `avgData` inversion starts from. A caller comparing the two will never see a last-bit difference. The `avgData` expression itself is kept character for character, including its own `stopIndex - startIndex + 1` divisor. An integer `sampleCount` promoted to double would give the same result, but leaving the expression alone keeps that beyond doubt.

All three new values use the population form, dividing by the sample count rather than count minus one. A waveform window is the whole population being measured, not a sample drawn from a larger one. The mean and RMS also use the same divisor. The standard deviation is computed over converted values, so it comes out in the same units as `MaxValue` and `MinValue`.

The properties follow the file's pattern for `MaxValue` and `MinValue`: an `internal double` field initialised to 0.0, then a `public virtual` getter. So callers that never run an average see zero, as they do for the minimum today. The calls that find the maximum or minimum leave the new fields alone, just as they leave `avgData` alone.

Edge cases stay as unguarded as before. A `startIndex` past the end of the data still throws on the seed read. If `stopIndex` is exactly `startIndex − 1`, the loop does not run and `tempData` is divided by zero, as today. The new mean, RMS and standard deviation all come out NaN, which at least makes the bad window visible. I am not adding a range check, because that would change exceptions callers might already see.

Nothing a caller does today changes. Every sample still goes through the same conversion with the same comparisons, in the same order. `MaxIndex`, `MinIndex`, `MaxValue`, `MinValue` and `AvgData` keep the values they have now. The magnetic-property code calls the five-argument overload directly. The area calculation reads the indexes after its five-argument call. Both keep working unchanged.

The class summary should say that an averaging call now also records the mean, RMS and standard deviation. The summary on the three-argument overload still describes it correctly and can stay.

A test should pin down several things. First, the sample 100/300 case under scale 0.01 and offset 1 should give mean 1, RMS √2 and deviation 1, with `AvgData` 200 and `MaxIndex` 1. Second, a constant window should give a deviation of exactly zero. Third, both overloads should give identical results when the waveform's own scale and offset are passed explicitly. Finally, a large offset with a tiny ripple should give a deviation that matches the ripple instead of collapsing to noise.

@@ -6,7 +6,9 @@
 
 	/// <summary>
 	/// Average, minimum and maximum over short waveform data. Each call also records the sample
-	/// index of its extreme value. Results are read back through the properties after the call.
+	/// index of its extreme value. An average call additionally records the unrounded mean, the
+	/// RMS value and the population standard deviation of the converted samples. Results are read
+	/// back through the properties after the call.
 	/// </summary>
 	public class StatisticsCalculation
 	{
@@ -86,6 +88,44 @@
 
         }
 
+        /// <summary> Return the mean of the converted samples from the last calculateAvg call, in
+        /// the same units as MaxValue and MinValue and without the truncation of AvgData.
+        /// </summary>
+        internal double meanValue = 0.0;
+        public virtual double MeanValue
+        {
+            get
+            {
+                return meanValue;
+            }
+
+        }
+
+        /// <summary> Return the RMS value of the converted samples from the last calculateAvg call.
+        /// </summary>
+        internal double rmsValue = 0.0;
+        public virtual double RmsValue
+        {
+            get
+            {
+                return rmsValue;
+            }
+
+        }
+
+        /// <summary> Return the population standard deviation of the converted samples from the
+        /// last calculateAvg call.
+        /// </summary>
+        internal double stdDevValue = 0.0;
+        public virtual double StdDevValue
+        {
+            get
+            {
+                return stdDevValue;
+            }
+
+        }
+
         internal short avgData = 0;
 		internal int maxIndex = 0;
 		internal int minIndex = 0;
@@ -107,19 +147,52 @@
 		/// </param>
 		public virtual void  calculateAvg(StaticAllocatedShortWaveform waveform, int startIndex, int stopIndex)
 		{
-			double scale = waveform.VerticalScale;
-			double offset = waveform.VerticalOffset;
+			// Same statistics as the explicit overload, taken with the waveform's own scale and offset.
+			calculateAvg(waveform, startIndex, stopIndex, waveform.VerticalScale, waveform.VerticalOffset);
+		}
+		
+		/// <summary> Calculates the avg data value.  Stores maximum, minimum and start/stop indexes.
+		/// 
+		/// 
+		/// 
+		/// </summary>
+		/// <param name="waveform">source waveform data to avg
+		/// </param>
+		/// <param name="startIndex">start index
+		/// </param>
+		/// <param name="stopIndex">stop index
+		/// </param>
+		/// <param name="scale">vertical scale
+		/// </param>
+		/// <param name="offset">vertical offset
+		/// </param>
+		public virtual void  calculateAvg(StaticAllocatedShortWaveform waveform, int startIndex, int stopIndex, double scale, double offset)
+		{
+			double _scale_Renamed = scale;
+			double _offset_Renamed = offset;
 			double tempData = 0.0;
-            maxValue = waveform.data[startIndex]*scale - offset;
-			minValue = waveform.data[startIndex]*scale - offset;
+			double sumSquares = 0.0;
+			double runningMean = 0.0;
+			double runningM2 = 0.0;
+			double delta;
+			int count = 0;
+            maxValue = waveform.data[startIndex]*_scale_Renamed - _offset_Renamed;
+			minValue = waveform.data[startIndex]*_scale_Renamed - _offset_Renamed;
 			minIndex = startIndex;
 			maxIndex = startIndex;
 			double tempVert;
 			// stopIndex is inclusive, so the divisor below is stopIndex-startIndex+1.
 			for (int i = startIndex; i <= stopIndex; i++)
 			{
-				tempVert = waveform.data[i]*scale - offset;
+				tempVert = waveform.data[i] * _scale_Renamed - _offset_Renamed;
 				tempData += tempVert;
+				sumSquares += tempVert * tempVert;
+				// Welford's update keeps the spread accurate when the mean is large compared with
+				// the spread, where sumSquares/n - mean*mean would cancel badly.
+				count++;
+				delta = tempVert - runningMean;
+				runningMean += delta / count;
+				runningM2 += delta * (tempVert - runningMean);
 				// Strict comparisons keep the first index when equal extremes repeat.
 				if (maxValue < tempVert)
 				{
@@ -132,54 +205,14 @@
 					minIndex = i;
 				}
 			}
+			// Population statistics over the converted samples. An empty range gives NaN here.
+			int sampleCount = stopIndex - startIndex + 1;
+			meanValue = tempData / sampleCount;
+			rmsValue = Math.Sqrt(sumSquares / sampleCount);
+			stdDevValue = Math.Sqrt(runningM2 / sampleCount);
 			// The mean is converted back to raw counts by inverting raw×scale-offset. For example,
 			// scale 0.01, offset 1 and a mean of 1 give (1+1)/0.01 = 200. The cast to short
-			// truncates toward zero.
-			avgData = (short) ((tempData/(stopIndex - startIndex + 1) + offset)/scale);
-		}
-		
-		/// <summary> Calculates the avg data value.  Stores maximum, minimum and start/stop indexes.
-		/// 
-		/// 
-		/// 
-		/// </summary>
-		/// <param name="waveform">source waveform data to avg
-		/// </param>
-		/// <param name="startIndex">start index
-		/// </param>
-		/// <param name="stopIndex">stop index
-		/// </param>
-		/// <param name="scale">vertical scale
-		/// </param>
-		/// <param name="offset">vertical offset
-		/// </param>
-		public virtual void  calculateAvg(StaticAllocatedShortWaveform waveform, int startIndex, int stopIndex, double scale, double offset)
-		{
-			double _scale_Renamed = scale;
-			double _offset_Renamed = offset;
-			double tempData = 0.0;
-            maxValue = waveform.data[startIndex]*_scale_Renamed - _offset_Renamed;
-			minValue = waveform.data[startIndex]*_scale_Renamed - _offset_Renamed;
-			minIndex = startIndex;
-			maxIndex = startIndex;
-			double tempVert;
-			for (int i = startIndex; i <= stopIndex; i++)
-			{
-				tempVert = waveform.data[i] * _scale_Renamed - _offset_Renamed;
-				tempData += tempVert;
-				if (maxValue < tempVert)
-				{
-					maxValue = tempVert;
-					maxIndex = i;
-				}
-				if (minValue > tempVert)
-				{
-					minValue = tempVert;
-					minIndex = i;
-				}
-			}
-			// Same inversion as the other overload, but using the caller's scale and offset
-			// instead of the waveform's own.
+			// truncates toward zero; MeanValue keeps the unrounded mean.
 			avgData = (short) ((tempData/(stopIndex - startIndex + 1) + _offset_Renamed)/_scale_Renamed);
 		}
 
